The client can list a blog's categories through metaWeblog.getCategories, but it has no way to create one. A post aimed at a category that does not exist yet cannot be filed correctly. Callers should be able to add a category, optionally under a parent, and get back its id.

The XmlRpc class wraps the metaWeblog and blogger calls we use: posts can be created, edited, fetched and deleted, and categories can be read with GetCategories. The Category struct that call returns holds only description and title, and nothing in the class writes categories. A caller who wants to post under a new category must either create it by hand on the blog or build a raw XML-RPC call. metaWeblog has no category-creation method, but WordPress's wp.newCategory does this and returns the new category id.

I am adding it the same way as the other calls. The method carries an XmlRpcMethod attribute naming wp.newCategory and forwards through base.Invoke, passing its own C# name, as the class comment requires. The request body is a separate struct rather than a reuse of Category. The fields the server expects on the wire are name, slug, parent_id and description. Category has title and no parent, and its field names are its wire names, so changing it would break how GetCategories results map. I am calling the new struct CategoryInfo so that its name does not mirror the NewCategory method. Like the other methods, its blogid is a string, and the blog id "0" works as it does for GetCategories.

The struct is marked XmlRpcMissingMapping(Ignore) so that, probably, a null slug or description is left out of the request instead of failing serialization. Only name is really required. parent_id is an int, so it always travels, and its default of 0 means a top-level category, which is the natural default. The result comes back as an XML-RPC int, so the method casts to int. Existing members and callers are untouched, and no current call changes.

For example, today NewCategory("0", "admin", "admin", new CategoryInfo { name = "Haber" }) cannot be written at all. With the new lines it sends a struct containing name "Haber" and parent_id 0, and it returns the id WordPress assigns. A test should create a category this way and then check that GetCategories includes an entry whose description or title matches "Haber".

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// Sent to wp.newCategory; only name is required, parent_id 0 means top level, and a null slug
+    /// or description is left out of the request.
+    /// </summary>
+    [XmlRpcMissingMapping(MappingAction.Ignore)]
+    public struct CategoryInfo
+    {
+        public string name;
+        public string slug;
+        public int parent_id;
+        public string description;
+    }
+
+    /// <summary>
     /// Bits travel as base64; MedyaYukle fills name, type and bits and passes its overwrite flag as
     /// a separate argument.
     /// </summary>
@@ -279,6 +292,22 @@
             password
         });
     }
+
+        [XmlRpcMethod("wp.newCategory")]
+        public int NewCategory(string blogid,
+                               string username,
+                               string password,
+                               CategoryInfo category)
+        {
+            // Returns the id WordPress assigns to the new category.
+            return (int)base.Invoke("NewCategory", new object[]
+        {
+            blogid,
+            username,
+            password,
+            category
+        });
+        }
 
         [XmlRpcMethod("metaWeblog.newMediaObject")]
         public DataReturn NewMediaObject(
